A document line can exist before it has a native record. Anything set on it in that state (description, notes, codes, price, quantity, taxable amount, phase, resource and category ids) is silently thrown away, so the line enters the document blank. Such values should survive and be in the record that adding the line creates, before the document receives it. They should be applied in the order of the latest edits, with the usual kind derivation and change reports, which therefore arrive during the add. Until then the line still reads as empty. Lines that already have a record behave as today.

Every setter here follows one pattern: it reads m_pNativeVoceDoc into v, writes if v is not null, and otherwise falls through to GC.KeepAlive(this) and returns. The class comment says so openly: with no native record the setters do nothing. The summary on AddNativeVoce admits the consequence, that values set before were dropped. Nothing is thrown and nothing is returned, so the caller has no sign that the edit went nowhere.

The gap matters because AddNativeVoce explicitly supports a line with no record. It calls CVoceDoc.New(), subscribes the wrapper, and hands the record to CDocumentoDoc.AddVoce. Building a line, filling it in and then adding it is the natural order of work, and in this state it is exactly the order that loses data. What reaches the document is whatever a new record contains.

Take a line with no record, description "Paraurti", price 120 and quantity 2. At present SetString, SetVocPrezzo and SetVocQta each find v null and do nothing, and AddNativeVoce then adds a bare record. What I want is for the three edits to wait, and for the add to run SetString on slot 0 with "Paraurti", then SetPrezzoQta with 120 and the new record's quantity, then SetPrezzoQta with the stored price and 2. Assuming SetPrezzoQta stores the pair it is given, the record goes into the document holding 120 and 2.

The shortest alternative is to create the record on the first write. I decide against it because it changes when a native object comes into being: a line that is edited and never added would own one, and a line whose record has been released might quietly grow another. How the other half of the class releases the record still has to be checked. Keeping the creation solely in AddNativeVoce avoids depending on that answer.

Another option is a nullable field per property, copied over at add time in a fixed sequence. That loses the order in which the caller worked, and order is significant here. A code edit runs SetTipoDaCodici and then raises Changed, and a listener to that report could well fill in other fields. If the caller sets ParCodice and then a description of their own, their description must come last, as it does on a line with a record.

So I keep the edits themselves: a list of property names, each paired with the action that performs the write. WriteLater puts an edit in the list and WritePendingEdits runs them in order. Each action calls the same method that queued it, which by then finds a record and takes its ordinary branch. The kind derivation, the pairing of price with quantity and the reported names therefore need no second implementation that could drift from the first.

When a property is set twice while waiting, only the last value counts, and its place is that of the last edit. For example, price 100, quantity 3, price 90 leaves Quantita followed by Prezzo with 90. Replaying the outdated 100 would only send listeners a report about a value nobody wants any more. Moving the edit to the end, instead of overwriting it in place, keeps the final sequence true to what the caller did last.

SetVocPrezzo, SetVocQta and SetVocImponibile are virtual, and VoceFaseVerniciatura derives from VoceDoc. If the waiting action called the virtual method, an override that adjusts its argument before calling the base would adjust it a second time during the add. I therefore move the three bodies into private, non-virtual methods and let the virtual ones forward to them. SetString is already private, and the four id setters are not virtual, so those can safely queue a call to themselves.

In AddNativeVoce the waiting edits run after SubscribeTo and before AddVoce. After the subscription, because the wrapper has heard nothing about these values so far and should get the same reports as for any other edit. Before the link, because the document should receive a filled line and not a blank one that changes straight afterwards. The visible consequence is that change reports now arrive while a line is being added, which is new for lines that had edits waiting.

WritePendingEdits detaches the list before it runs anything. A listener that sets another property during the run finds a record and writes directly, so the loop is never iterating a list that is being altered. It also means a kept edit is written once only. If AddVoce then returns false, the values are already in the record that the wrapper holds, and a second attempt to add the same line sends them along without any waiting list.

I leave the getters alone. The class comment promises "" or 0 with no record, and that stays true until the add. Serving waiting values from some getters would be tempting, but the quantity and the ids are probably read in the other half of the class, so a line could report its price and still claim a quantity of 0. One rule for all properties, that the line reads as empty until it has a record, is easier to rely on. The kind follows the same rule, since it is derived when the codes are written.

Lines that start from an existing record see no difference. DocumentoDoc builds such wrappers around native lines as new VoceDoc(v, this), and for those the non-null branch of each setter performs the same calls with the same arguments as now. The list is never allocated for them. An edit to a line without a record does cost a small list entry and a delegate, which is negligible beside losing the value.

The text of the comments has to move with the behaviour. The class comment can no longer say that the setters do nothing, the AddNativeVoce summary can no longer say that values were dropped, and the introduction at the top should mention the waiting edits. The list also needs System.Collections.Generic, which is not imported yet.

A test should build a line with no record, set all the text fields, both amounts, the quantity and the ids, add it, and read every value back from the document's line. It should check that a code set beforehand gives the line the same kind as one set afterwards, that setting a price twice yields a single Prezzo report with the later value, and that reports come in the order of the last edits. A last case should confirm that a line which already has a record still reports each edit immediately and once.

@@ -3,18 +3,57 @@
  * through CVoceDoc.Changed. Text fields go by index through GetString and SetString, and price and
  * quantity are always written together. Phase, resource and category ids go through SetInt.
  * AddNativeVoce and DeleteNativeVoce link the record to, or unlink it from, a native document, and
- * either can run Documento.Calcola.
+ * either can run Documento.Calcola. Edits made before there is a native record are kept and written
+ * by AddNativeVoce into the record it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Oltre3DNative;
 
 namespace DRAROTEC.Oltre3D.ManSPratica
 {
     // Native accessors of VoceDoc (the other half is VoceDoc.cs). With no native record the getters
-    // return "" or 0 and the setters do nothing; the engine tells the subscribed wrapper what changed.
+    // return "" or 0 and the setters keep the edit until AddNativeVoce makes a record; the engine
+    // tells the subscribed wrapper what changed.
     public partial class VoceDoc
     {
+        /// <summary>
+        /// The edits made while there is no native record, each under the property name it reports,
+        /// in the order they have to be written. Null when nothing is waiting.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> m_PendingEdits;
+
+        /// <summary>
+        /// Keeps an edit for the record that AddNativeVoce will create. The write action must not go
+        /// through a virtual setter: an override has already run when the edit was made, and would
+        /// run a second time when it is written.
+        /// </summary>
+        private void WriteLater(string propertyName, Action write)
+        {
+            if (m_PendingEdits == null)
+                m_PendingEdits = new List<KeyValuePair<string, Action>>();
+            // Only the last value of a property counts, and it takes its place among the edits from
+            // the last time it was set.
+            m_PendingEdits.RemoveAll(edit => edit.Key == propertyName);
+            m_PendingEdits.Add(new KeyValuePair<string, Action>(propertyName, write));
+        }
+
+        /// <summary>
+        /// Writes the kept edits into the native record, which must exist by now. Each one takes the
+        /// normal path of its setter, so the kind is derived and Changed is raised as for any edit.
+        /// </summary>
+        private void WritePendingEdits()
+        {
+            List<KeyValuePair<string, Action>> edits = m_PendingEdits;
+            if (edits == null)
+                return;
+            // Detached first: a listener may set other properties while the edits are written.
+            m_PendingEdits = null;
+            foreach (KeyValuePair<string, Action> edit in edits)
+                edit.Value();
+        }
+
         /// <summary>
         /// The four text fields are consecutive string slots starting at voce.descr, and field
         /// indexes them. The callers use 0 for description, 1 for notes, 2 for ParCodice and 3 for
@@ -45,6 +84,8 @@
                     CVoceDoc.SetTipoDaCodici(v);
                 CVoceDoc.Changed(v, propertyName);
             }
+            else
+                WriteLater(propertyName, () => SetString(field, value, propertyName));
             GC.KeepAlive(this);
         }
 
@@ -72,11 +113,16 @@
         /// Price and quantity always reach the native side as a pair. The stored quantity is passed
         /// unchanged, and "Prezzo" names the value that was edited.
         /// </summary>
-        public virtual unsafe void SetVocPrezzo(decimal MVocPrezzo)
-        {
-            CVoceDoc* v = m_pNativeVoceDoc;
-            if (v != null)
-                CVoceDoc.SetPrezzoQta(v, MVocPrezzo, v->voce.qta, "Prezzo");
+        public virtual void SetVocPrezzo(decimal MVocPrezzo) => WritePrezzo(MVocPrezzo);
+
+        /// <summary>The non-virtual half of SetVocPrezzo, which a kept edit can call again.</summary>
+        private unsafe void WritePrezzo(decimal prezzo)
+        {
+            CVoceDoc* v = m_pNativeVoceDoc;
+            if (v != null)
+                CVoceDoc.SetPrezzoQta(v, prezzo, v->voce.qta, "Prezzo");
+            else
+                WriteLater("Prezzo", () => WritePrezzo(prezzo));
             GC.KeepAlive(this);
         }
 
@@ -92,25 +138,35 @@
         /// This is the mirror of SetVocPrezzo: the stored price goes with the new quantity,
         /// reported as "Quantita".
         /// </summary>
-        public virtual unsafe void SetVocQta(decimal VocQta)
-        {
-            CVoceDoc* v = m_pNativeVoceDoc;
-            if (v != null)
-                CVoceDoc.SetPrezzoQta(v, v->voce.prezzo, VocQta, "Quantita");
+        public virtual void SetVocQta(decimal VocQta) => WriteQta(VocQta);
+
+        /// <summary>The non-virtual half of SetVocQta, which a kept edit can call again.</summary>
+        private unsafe void WriteQta(decimal qta)
+        {
+            CVoceDoc* v = m_pNativeVoceDoc;
+            if (v != null)
+                CVoceDoc.SetPrezzoQta(v, v->voce.prezzo, qta, "Quantita");
+            else
+                WriteLater("Quantita", () => WriteQta(qta));
             GC.KeepAlive(this);
         }
 
         /// <summary>A flat taxable amount, independent of price and quantity.</summary>
-        public virtual unsafe void SetVocImponibile(decimal VocImponibile)
+        public virtual void SetVocImponibile(decimal VocImponibile) => WriteImponibile(VocImponibile);
+
+        /// <summary>The non-virtual half of SetVocImponibile, which a kept edit can call again.</summary>
+        private unsafe void WriteImponibile(decimal imponibile)
         {
             CVoceDoc* v = m_pNativeVoceDoc;
             if (v != null)
             {
-                v->voce.imponibile = VocImponibile;
+                v->voce.imponibile = imponibile;
                 // Unlike price and quantity, the amount is written straight into the record and
                 // then announced, with no SetPrezzoQta call in between.
                 CVoceDoc.Changed(v, "Imponibile");
             }
+            else
+                WriteLater("Imponibile", () => WriteImponibile(imponibile));
             GC.KeepAlive(this);
         }
 
@@ -138,6 +194,8 @@
             CVoceDoc* v = m_pNativeVoceDoc;
             if (v != null)
                 SetInt(&v->voce.faseCicloVerniciaturaN, FaseCicloVerniciaturaN, "FaseCicloVerniciaturaN");
+            else
+                WriteLater("FaseCicloVerniciaturaN", () => SetFaseCicloVerniciaturaN(FaseCicloVerniciaturaN));
             GC.KeepAlive(this);
         }
 
@@ -146,6 +204,8 @@
             CVoceDoc* v = m_pNativeVoceDoc;
             if (v != null)
                 SetInt(&v->voce.faseVerniciaturaId, FaseVerniciaturaId, "FaseVerniciaturaId");
+            else
+                WriteLater("FaseVerniciaturaId", () => SetFaseVerniciaturaId(FaseVerniciaturaId));
             GC.KeepAlive(this);
         }
 
@@ -154,6 +214,8 @@
             CVoceDoc* v = m_pNativeVoceDoc;
             if (v != null)
                 SetInt(&v->voce.risorsaFaseCicloVerniciaturaId, RisorsaFaseCicloVerniciaturaId, "RisorsaFaseCicloVerniciaturaId");
+            else
+                WriteLater("RisorsaFaseCicloVerniciaturaId", () => SetRisorsaFaseCicloVerniciaturaId(RisorsaFaseCicloVerniciaturaId));
             GC.KeepAlive(this);
         }
 
@@ -162,6 +224,8 @@
             CVoceDoc* v = m_pNativeVoceDoc;
             if (v != null)
                 SetInt(&v->voce.catCod, CatCod, "CatCod");
+            else
+                WriteLater("CatCod", () => SetCatCod(CatCod));
             GC.KeepAlive(this);
         }
 
@@ -183,7 +247,7 @@
 
         /// <summary>
         /// Puts the line into the native document; a line built with no native record gets a new one
-        /// here (values set before were dropped). Recalculates the document when asked.
+        /// here, filled with the values set before. Recalculates the document when asked.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool AddNativeVoce(CDocumentoDoc* pNativeDocument, [MarshalAs(UnmanagedType.U1)] bool CalcolaDocumento)
@@ -194,6 +258,9 @@
             {
                 m_pNativeVoceDoc = CVoceDoc.New();
                 SubscribeTo(m_pNativeVoceDoc);
+                // After subscribing, so the wrapper hears of these edits too, and before AddVoce, so
+                // the document receives a line that is already filled in.
+                WritePendingEdits();
             }
             bool retVal = CDocumentoDoc.AddVoce(pNativeDocument, m_pNativeVoceDoc);
             // Recalculation does not depend on retVal. It runs whenever CalcolaDocumento is true,
